The reader tests only ever build an .xlsx sample sheet, so reading a whole sheet or a row range from a legacy .xls workbook is never checked, even though sheet-name lookup is already tested on both formats. The sparse-sheet expectations should hold for both formats.

WriteSample always builds an XSSFWorkbook and saves it as sample.xlsx. That makes the sparse layout the reader tests depend on (rows 2 and 4 never created, rows of different lengths) exist only in the newer format. GetSheetNameList_MapsNamesToPositionsIgnoringCase already runs as a Theory over "xlsx" and "xls", which suggests ExcelNpoi probably picks the workbook type from the file extension. Nothing checks that the cell-reading paths behave the same on an HSSF workbook. Missing rows and a last-cell position that differs from row to row are exactly where the two formats could diverge.

The least intrusive way to cover this is to give WriteSample an optional extension that defaults to "xlsx". It builds an HSSFWorkbook for "xls" and names the file "sample." plus the extension. This uses the same ternary the sheet-name test already uses, and it only needs IWorkbook, which is already imported. Because of the default, every existing caller still gets the same sample.xlsx. I then turn the whole-sheet test and the row-range test into Theories with the same two InlineData values. I prefer this to copying the tests under new names, because that would duplicate the expectations and let them drift apart. The column and selected-cell tests could follow in the same way later. For now I keep the change to the two adjacent reader tests that exercise gaps between rows.

The expectations do not change for either format, and that is the point. For "xls", GetAllCellValue on sample.xls should still give the three rows name/qty, a/b/c/d and only-A, leaving the uncreated rows out. GetRowRangeValue from 2 to 1000 should give the a/b/c/d row and only-A. A range from 6 to 9 should still be empty. The row and cell creation loop in WriteSample works unchanged through ISheet and IRow on both workbook kinds.

Under the current lines each test runs once, against .xlsx only. With the new lines each runs twice. The "xlsx" case builds exactly the file it builds today, so no existing check becomes weaker. The "xls" case adds the missing coverage. If it fails, that points to a real difference in how the reader handles the old format.

@@ -47,9 +47,10 @@
         }
 
         // Row 1: name, qty; row 3: a, b, c, d; row 5: only-A. Rows 2 and 4 are never created.
-        private string WriteSample()
-        {
-            XSSFWorkbook wb = new XSSFWorkbook();
+        // The extension picks the workbook format, so reader tests can cover .xls as well.
+        private string WriteSample(string extension = "xlsx")
+        {
+            IWorkbook wb = extension == "xls" ? new HSSFWorkbook() : new XSSFWorkbook();
             ISheet sheet = wb.CreateSheet("Data");
             // Index i becomes sheet row i, and a null entry skips CreateRow, leaving the gaps that
             // the range tests rely on.
@@ -63,7 +64,7 @@
                     row.CreateCell(j).SetCellValue(rows[i][j]);
                 }
             }
-            return Write(wb, "sample.xlsx");
+            return Write(wb, "sample." + extension);
         }
 
         // Each row as its cells' texts by column position; a row that is not there is null.
@@ -109,19 +110,23 @@
             Assert.Equal(1, names["SECOND"]);
         }
 
-        [Fact]
-        public void GetAllCellValue_ReadsExistingRowsToTheirLastCell()
-        {
-            List<List<string>> data = _excel.GetAllCellValue(WriteSample(), "Data");
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void GetAllCellValue_ReadsExistingRowsToTheirLastCell(string extension)
+        {
+            List<List<string>> data = _excel.GetAllCellValue(WriteSample(extension), "Data");
 
             // The uncreated rows are left out rather than returned as empty lists.
             Assert.Equal(Rows(new[] { "name", "qty" }, new[] { "a", "b", "c", "d" }, new[] { "only-A" }), data);
         }
 
-        [Fact]
-        public void GetRowRangeValue_ClampsTheEndAndGivesNothingPastTheLastRow()
-        {
-            string path = WriteSample();
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void GetRowRangeValue_ClampsTheEndAndGivesNothingPastTheLastRow(string extension)
+        {
+            string path = WriteSample(extension);
 
             // An end of 1000 lies past the last row and is cut back; a range starting after the
             // last row gives an empty list.
